The play tests mostly prove that controls do something. They rarely prove that the game refrains when it should. Nothing checks these cases:
- an empty gun stays silent
- a released trigger stops firing
- a knife does not spend bullets
- a miss leaves no blood
- letting go of zoom restores the view
- a second press of the change button keeps stepping
- the kit's price boundary
- the radar with every enemy out of reach, or behind the player

Regressions in any of these would pass today. The suite should cover them, using the same fresh-start numbers as the existing facts.

The suite drives a level through Game.Do and then reads state back: positions, StaticManager fields, HUD texts and the strings recorded in GUI.drawn. Almost every fact checks the positive half of a behaviour. AGunShootsOncePerPressAndReloadsAMagazine proves that one long press fires once. AutoFireShootsWhileHeldAndZoomNarrowsTheView proves that holding fires and zooms. TheKnifeStrikesOnlyWithinRange proves that the knife reaches 3 units and not 5. The other half of each contract is unchecked. A gun could keep firing after release, a second press could fail to fire again, or zoom could stick at 40, and every current fact would still pass. I want to fill those gaps without loosening anything already asserted.

I start with weapon switching, because its current fact stops after one press. ChangeButtonStepsToTheNextWeaponOncePerPress presses once and sees index 1. The suite already tells me what a fresh start owns. SwitchingSkipsWhatIsNotOwnedAndWraps needs the M4a1 pref to reach 3, and says 4 to 6 are unowned. The auto-fire fact needs the Ak47 pref for 2. The grenade fact shows "1" on a fresh Play(7). So from the pistol, a fresh second press must land on 7 and a third must wrap to 0. I extend that fact with release, press, release, press, checking the index and which model is shown. I also add a sibling fact that sets numGrenade to 0, as the switching fact already does, so that knife and pistol alternate. This pins down both ends of the ownership check through the real button rather than through changeWeapon.

For the pistol I add a fact where two separate presses fire two rounds. The existing numbers give the expected values. One round takes the count from 200 to 199, shows "7 | 16" and takes 40 hit points. So two presses should give 198, "6 | 16" and 920. I prefer a separate fact to editing the existing one. That one also checks the reload, and its "12 | 15" after reload is a number I do not want to re-derive for a different starting count.

The empty gun is the obvious missing negative. LevelStartReloadsProgressAndLoadoutAndFillsTheHud shows that the numBullet pref becomes StaticManager.numBullet when a level starts. So setting it to 0 before Play(1) gives a pistol with nothing loaded or spare. A full press must then leave the count at 0, leave the target at 1000 and create no Blood(Clone). That last check reuses the Exists helper the effects fact already relies on.

The auto-fire fact gets two extensions. After the trigger is released, I capture the count and run another half second, and the count must not move. The range 194 to 196 stays as it is, since it only covers frame timing while held. For zoom, I read the camera's field of view before pressing. I assert that it is not already 40, so the later restore check cannot pass trivially. After the existing 40 check and the GUI.drawn ammo check, I release zoom, run a second and expect the original value back. I use precision 1 there, the same tolerance the stick fact uses for its 90 degree turn. I put the release after the ammo label check on purpose, so the label assertion still sees the zoomed frame exactly as today. I hold the Camera in a local instead of looking it up twice. This returns the same component and changes nothing about the 40 check.

The knife fact gains one line: after both presses, StaticManager.numBullet is still 200. A melee weapon that quietly spends rounds would otherwise go unnoticed, and the fresh 200 is already the baseline many facts rely on.

For prices, FirstAidAndAmmoFollowTheirPrices shows that exactly 600 coins do not buy a kit. The other side of that boundary is untested. A new fact sets HP to 100, no kits and 601 coins, then clicks incHP and runs 0.1. It expects 1 coin left, the numEmergency pref at 1 and the same toast text the bigger purchase fact checks. Together with the 600 case, this fixes the comparison from both sides. I deliberately leave ammo boundaries alone. The only ammo prices the file states are 1000 for the pistol and 500 for the shotgun, and nothing tells me how the shotgun check treats exactly 500.

The radar fact parses the blip with a long one-liner. I lift that into a small Blip helper next to Exists. It still goes through Assert.Single, so "exactly one blip" remains enforced and the comment that says so stays true. It returns the centre as a Vector2 by adding 2 to the corner, as the current code does. The existing distance check becomes Vector2.Distance(Blip(), (61, 61)) in the same 50 to 58 range. That is numerically identical to the old Vector3 distance with z at 0. For the example in the fact, a corner at (x, y) still measures from (x + 2, y + 2), so nothing about what passes changes.

With the helper, two radar facts become cheap. In the first, an enemy at 65 ahead gives one blip, and moving the same enemy to 65 behind gives another. The knife fact already repositions a clone this way, so I follow it rather than destroying and respawning. The second blip must lie in the same 50 to 58 band, and the midpoint of the two must sit within 2 of (61, 61). I chose the midpoint test over asserting "y is smaller ahead". It holds whichever screen axis the radar maps forward to, and it still fails if behind were drawn ahead or dropped into the wrong quadrant. In the second fact, four enemies at 100 units on each axis must produce no blipChasing entry at all. The existing fact only shows that one enemy at 100 straight ahead is excluded.

The effects fact shows that a hit leaves Blood. Its counterpart is a pistol shot with no clone placed. The round is spent, 200 to 199, and no Blood(Clone) exists. The fact lives at the end beside the effects fact.

The stick fact only ever moves forward. After the turn to 90 degrees and the run along +x, I pull the stick fully back for a second. I expect x to return to within half a unit of 0 while z stays in the same 7.5 to 8.5 band. The forward run of about 8 units per second is the reference. The jump checks that follow still start from height 1 on the ground, so they are unaffected.

The header comment promises that asserted numbers rest on the fresh start. The new switching facts also depend on one grenade and on only the knife, pistol and grenade being owned. I state that, and I add a sentence saying that several facts now check what must not happen. No existing assertion is removed or widened. Every new call is already in use in the file or is plain UnityEngine and xUnit: Vector2, Camera, Assert.DoesNotContain and Assert.NotEqual.

The edge cases I keep in mind are timing ones. Each repeated button press is preceded by a release and a short run, so the once-per-press guard resets the way a real player's second tap would.

@@ -4,7 +4,10 @@
  * calls recorded in GUI.drawn. Play starts a level with a chosen weapon index and keeps the
  * spawner's objectGen2 prefab, which Enemy clones as a still target with a set number of hit
  * points, so Play must come before Enemy. Many asserted numbers rely on the fresh start of 200
- * bullets, 800 HP, 10000 coins and one first-aid kit.
+ * bullets, 800 HP, 10000 coins, one first-aid kit and one grenade, with only the knife, the
+ * pistol and the grenade owned. Beside what each control does, several facts pin down what must
+ * not happen: a gun with no rounds, a released trigger, a knife swing spending bullets, a shot
+ * that hits nothing and enemies beyond the radar's reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,14 @@
     }
 
     static bool Exists(string name) => GameObject.Find(name) != null;
+
+    // The centre of the single chasing blip, read from "texture blipChasing (x, y, 4, 4)".
+    static Vector2 Blip()
+    {
+        string drawn = Assert.Single(GUI.drawn, d => d.StartsWith("texture blipChasing"));
+        float[] corner = drawn.Split('(', ',', ')')[1..3].Select(float.Parse).ToArray();
+        return new Vector2(corner[0] + 2, corner[1] + 2);
+    }
 
     [Fact]
     public void LevelStartReloadsProgressAndLoadoutAndFillsTheHud()
@@ -69,6 +80,10 @@
         Game.Do("stick MoveJoystick 0 1", "run 1", "stick MoveJoystick 0 0");
         Assert.InRange(player.position.x, 7.5f, 8.5f);
         Assert.InRange(player.position.z, 7.5f, 8.5f);
+        Game.Do("stick MoveJoystick 0 -1", "run 1", "stick MoveJoystick 0 0");
+        // Pulling the stick fully back for one second undoes that run along x and leaves z alone.
+        Assert.InRange(player.position.x, -0.5f, 0.5f);
+        Assert.InRange(player.position.z, 7.5f, 8.5f);
         Game.Do("press JumpButton", "run 0.02", "release JumpButton", "run 0.1");
         // A jump lifts the player above 1.1, and after two more seconds it is back on the ground
         // at height 1.
@@ -88,6 +103,29 @@
         Assert.Equal(1, WeaponManager.currentIndexWeapon);
         Assert.True(Game.Shown("Player/MainCamera/Weapons/Pistol"));
         Assert.False(Game.Shown("Player/MainCamera/Weapons/Knife"));
+        // Fresh, the only other weapon owned is the grenade at 7, so a second press skips 2 to 6
+        // and a third wraps back to the knife.
+        Game.Do("release ChangeButton", "run 0.04", "press ChangeButton", "run 0.1");
+        Assert.Equal(7, WeaponManager.currentIndexWeapon);
+        Assert.False(Game.Shown("Player/MainCamera/Weapons/Pistol"));
+        Game.Do("release ChangeButton", "run 0.04", "press ChangeButton", "run 0.1");
+        Assert.Equal(0, WeaponManager.currentIndexWeapon);
+        Assert.True(Game.Shown("Player/MainCamera/Weapons/Knife"));
+    }
+
+    [Fact]
+    public void ChangeButtonWrapsPastAnEmptyGrenadeSlot()
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt("numGrenade", 0);
+        Play();
+        // With no grenades the pistol is the only other weapon, so two presses lead back to the
+        // knife.
+        Game.Do("press ChangeButton", "run 0.1", "release ChangeButton", "run 0.04");
+        Assert.Equal(1, WeaponManager.currentIndexWeapon);
+        Game.Do("press ChangeButton", "run 0.1", "release ChangeButton", "run 0.04");
+        Assert.Equal(0, WeaponManager.currentIndexWeapon);
+        Assert.True(Game.Shown("Player/MainCamera/Weapons/Knife"));
     }
 
     [Fact]
@@ -127,6 +165,35 @@
         Assert.Equal("12 | 15", Game.Text("CanvasB/Bullet/Text"));
     }
 
+    [Fact]
+    public void EachNewPressOfAGunFiresAgain()
+    {
+        Game.Fresh();
+        Play(1);
+        CharacterDamage enemy = Enemy(new Vector3(0.3f, 1, 4));
+        Game.Do("press FireButton", "run 0.3", "release FireButton", "run 0.1");
+        Game.Do("press FireButton", "run 0.3", "release FireButton", "run 0.1");
+        // Two separate presses fire two rounds, from 200 to 198, and each takes 40 from the target.
+        Assert.Equal(198, StaticManager.numBullet);
+        Assert.Equal("6 | 16", Game.Text("CanvasB/Bullet/Text"));
+        Assert.Equal(920, enemy.hitPoints);
+    }
+
+    [Fact]
+    public void AGunWithNoRoundsNeitherFiresNorHurts()
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt("numBullet", 0);
+        Play(1);
+        CharacterDamage enemy = Enemy(new Vector3(0.3f, 1, 4));
+        Game.Do("press FireButton", "run 0.3", "release FireButton", "run 0.1");
+        // With nothing loaded or spare, a press leaves the count at 0, the target at 1000 and no
+        // blood.
+        Assert.Equal(0, StaticManager.numBullet);
+        Assert.Equal(1000, enemy.hitPoints);
+        Assert.False(Exists("Blood(Clone)"));
+    }
+
     // The shotgun, in Bullets mode with 8 a load and the rest as spare rounds: the HUD after one
     // shot, then after a reload.
     static string[] ShotgunShotAndReload(int bullets)
@@ -160,11 +227,21 @@
         // Holding the trigger for 0.5 s fires 4 to 6 rounds from 200. The range allows for frame
         // timing.
         Assert.InRange(StaticManager.numBullet, 194, 196);
+        // Once the trigger is released, the gun fires nothing more however long it waits.
+        int left = StaticManager.numBullet;
+        Game.Do("run 0.5");
+        Assert.Equal(left, StaticManager.numBullet);
+        Camera camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+        float wide = camera.fieldOfView;
+        Assert.NotEqual(40f, wide);
         Game.Do("press ZoomButton", "run 1");
         // Holding zoom for one second settles the field of view at 40.
-        Assert.Equal(40f, GameObject.FindWithTag("MainCamera").GetComponent<Camera>().fieldOfView);
+        Assert.Equal(40f, camera.fieldOfView);
         // GUI.drawn records draw calls as text, so the ammo label is matched by its prefix.
         Assert.Contains(GUI.drawn, d => d.StartsWith("label \"Ammo : \""));
+        Game.Do("release ZoomButton", "run 1");
+        // Letting go of zoom for one second brings the view back to where it started.
+        Assert.Equal(wide, camera.fieldOfView, 1);
     }
 
     [Fact]
@@ -180,6 +257,8 @@
         near.transform.position = new Vector3(0.3f, 1, 5);
         Game.Do("press FireButton", "run 1.1", "release FireButton");
         Assert.Equal(700, near.hitPoints);
+        // Neither press spends a bullet, so the fresh 200 stay.
+        Assert.Equal(200, StaticManager.numBullet);
     }
 
     [Fact]
@@ -256,6 +335,22 @@
     }
 
     [Fact]
+    public void OneCoinOverTheKitPriceBuysIt()
+    {
+        Game.Fresh();
+        Play();
+        StaticManager.HP = 100;
+        StaticManager.numEmergency = 0;
+        StaticManager.coins = 601;
+        Game.Do("click incHP", "run 0.1");
+        // Exactly 600 coins are not enough, but 601 are: the kit costs 600, leaving 1 coin, and is
+        // saved.
+        Assert.Equal(1, StaticManager.coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("numEmergency"));
+        Assert.Equal("You've +1 Emergency!", Game.Text("CanvasB/TextToast"));
+    }
+
+    [Fact]
     public void TheRadarDrawsABlipForEachEnemyInRange()
     {
         Game.Fresh();
@@ -265,9 +360,39 @@
         Enemy(new Vector3(0, 1, 65));
         Enemy(new Vector3(0, 1, 100));
         Game.Do("run 0.04");
-        // "texture blipChasing (x, y, 4, 4)": its centre lies within the radar's 60 of (61, 61).
-        float[] blip = Assert.Single(GUI.drawn, d => d.StartsWith("texture blipChasing")).Split('(', ',', ')')[1..3].Select(float.Parse).ToArray();
-        Assert.InRange(Vector3.Distance(new Vector3(blip[0] + 2, blip[1] + 2, 0), new Vector3(61, 61, 0)), 50, 58);
+        // The blip's centre lies within the radar's 60 of (61, 61).
+        Assert.InRange(Vector2.Distance(Blip(), new Vector2(61, 61)), 50, 58);
+    }
+
+    [Fact]
+    public void TheRadarMirrorsAnEnemyMovedFromAheadToBehind()
+    {
+        Game.Fresh();
+        Play();
+        CharacterDamage enemy = Enemy(new Vector3(0, 1, 65));
+        Game.Do("run 0.04");
+        Vector2 ahead = Blip();
+        enemy.transform.position = new Vector3(0, 1, -65);
+        Game.Do("run 0.04");
+        Vector2 behind = Blip();
+        // Behind at the same distance, the blip keeps its distance from (61, 61) and lands on the
+        // opposite side, so the two centres average to the radar's centre.
+        Assert.InRange(Vector2.Distance(behind, new Vector2(61, 61)), 50, 58);
+        Assert.InRange(Vector2.Distance((ahead + behind) / 2, new Vector2(61, 61)), 0, 2);
+    }
+
+    [Fact]
+    public void TheRadarShowsNoBlipWhenEveryEnemyIsOutOfReach()
+    {
+        Game.Fresh();
+        Play();
+        // At 100 units in each direction along both axes, no enemy is close enough for a blip.
+        Enemy(new Vector3(0, 1, 100));
+        Enemy(new Vector3(0, 1, -100));
+        Enemy(new Vector3(100, 1, 0));
+        Enemy(new Vector3(-100, 1, 0));
+        Game.Do("run 0.04");
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("texture blipChasing"));
     }
 
     [Fact]
@@ -287,4 +412,15 @@
         Assert.InRange(Game.Get("Guns/AK47").transform.eulerAngles.y, 19, 21);
         Assert.Equal(WrapMode.Loop, Game.Get("Guns/AK47/Model").GetComponent<Animation>()["idle"].wrapMode);
     }
+
+    [Fact]
+    public void AShotThatHitsNoEnemyLeavesNoBlood()
+    {
+        Game.Fresh();
+        Play(1);
+        Game.Do("press FireButton", "run 0.1", "release FireButton");
+        // The round is spent, from 200 to 199, but with nobody in front there is no Blood.
+        Assert.Equal(199, StaticManager.numBullet);
+        Assert.False(Exists("Blood(Clone)"));
+    }
 }
